The two blend checks, ValidateBlend and ValidateColorBlend, each spell out the same rules: both arrays must have equal lengths, the first position must be 0.0f and the last must be 1.0f. Because each rule is written twice, a correction to one copy can easily miss the other. Please state each of these rules in one place and have both checks use it. Callers must notice no difference: the same inputs pass, the same exception types and message texts come back, the checks keep their order, and a single-entry blend still skips the end position check.

ValidateBlend and ValidateColorBlend finish with the same two rules. Each compares the lengths of two arrays and throws an ArgumentException with the text "The arrays must have the same lengths." if they differ. Each then requires the first position to equal 0.0f and the last to equal 1.0f. The only real differences are which getters supply the arrays, the wording of the end position messages, and the fact that ValidateBlend checks the ends only when there are two or more entries.

The cost of this is maintenance. The index arithmetic for the last element and the exact float comparisons are written out once against GetSecondaryValues and once against GetWeights, with the getter called again for each access. If someone later changes how an end position is compared, they have to remember both methods, and nothing in the code points from one to the other. AnnotatedRectangle and PointPath3 rely on ValidateColorBlend, and another class of the program relies on ValidateBlend, so a rule changed in only one of them would make the brushes disagree about what a valid table is.

I want two small private helpers. ValidateSameLengths takes two counts and owns the shared length message. ValidateEndPositions takes the positions array and the two message texts, and owns the comparisons with 0.0f and 1.0f. Passing counts to the first helper avoids tying it to an element type, because one method compares a color array with a weight array and the other compares the primary values with the secondary values. The messages have to be parameters of the second helper because the wording differs: ValidateBlend says "The first element must be 0.0f." while ValidateColorBlend says "The first position in the blend pattern must be 0.0f.". Settling on one wording would be shorter, but it would change text that a caller can see.

I also consider a single helper that does the length check, the two-entry condition and the end checks together. It would work, since ValidateColorBlend has already turned away short arrays by then, but it would hide the single-entry exception inside shared code where it matters to only one of the two methods. I prefer to leave the condition and its comment in ValidateBlend, where they explain a rule of that method. The order also stays easy to read: first the lengths, then the ends.

The single-entry case is the one most easily broken. A blend with one factor and the single position 0.5f passes today, because the Length >= 2 condition is false and the ends are never looked at. It still passes afterwards, because the call to ValidateEndPositions sits inside that same condition. The helper indexes positions[0] without a guard, so it needs a non-empty array. Both call sites ensure that, and a short comment on the helper records the expectation.

Two failing inputs show that the results match. For ValidateBlend with two factors and positions {0.2f, 1.0f}, the present code finds 0.2f at index 0 and throws "The first element must be 0.0f."; the helper makes the same comparison and throws the text it is given, which is that same sentence. For ValidateColorBlend with two colors and weights {0.0f, 0.5f}, the lengths match and the first weight is accepted, then 0.5f fails against 1.0f and gives "The last position in the blend pattern must be 1.0f.", both now and with the helper.

If both ends are wrong, the first one still decides the exception, because the helper tests it first. NaN at either end is still rejected, since the != comparisons are kept as they are. The one thing that differs is the stack trace, where the helper becomes the top frame; I do not expect any code to depend on that. The end checks also call the getter once instead of up to three times, which probably makes no difference for simple accessors.

Tests should pin the exact message for each failing rule in both methods, because swapped message arguments are the likeliest slip here. They should also cover unequal lengths combined with a wrong first position, where the length message must win, and the single 0.5f position that passes ValidateBlend.

@@ -65,24 +65,13 @@
             throw new ArgumentException("The array must not be empty.");
         }
 
-        if (blend.GetPrimaryValues().Length != blend.GetSecondaryValues().Length)
-        {
-            throw new ArgumentException("The arrays must have the same lengths.");
-        }
+        ValidateSameLengths(blend.GetPrimaryValues().Length, blend.GetSecondaryValues().Length);
 
         // End positions are enforced only with two or more entries, so a single entry such as
         // {0.5f} passes, while {0.2f, 1.0f} fails on the first element.
         if (blend.GetSecondaryValues().Length >= 2)
         {
-            if (blend.GetSecondaryValues()[0] != 0.0f)
-            {
-                throw new ArgumentException("The first element must be 0.0f.");
-            }
-
-            if (blend.GetSecondaryValues()[blend.GetSecondaryValues().Length - 1] != 1.0f)
-            {
-                throw new ArgumentException("The last element must be 1.0f.");
-            }
+            ValidateEndPositions(blend.GetSecondaryValues(), "The first element must be 0.0f.", "The last element must be 1.0f.");
         }
     }
 
@@ -113,19 +102,30 @@
             throw new ArgumentException("The arrays must have at least two elements.");
         }
 
-        if (blend.GetWeights().Length != blend.GetColors().Length)
+        ValidateSameLengths(blend.GetColors().Length, blend.GetWeights().Length);
+        ValidateEndPositions(blend.GetWeights(), "The first position in the blend pattern must be 0.0f.",
+            "The last position in the blend pattern must be 1.0f.");
+    }
+
+    private static void ValidateSameLengths(int valueCount, int positionCount)
+    {
+        if (valueCount != positionCount)
         {
             throw new ArgumentException("The arrays must have the same lengths.");
         }
-
-        if (blend.GetWeights()[0] != 0.0f)
-        {
-            throw new ArgumentException("The first position in the blend pattern must be 0.0f.");
-        }
-
-        if (blend.GetWeights()[blend.GetWeights().Length - 1] != 1.0f)
-        {
-            throw new ArgumentException("The last position in the blend pattern must be 1.0f.");
+    }
+
+    // The positions array must not be empty; both callers check its length first.
+    private static void ValidateEndPositions(float[] positions, string firstMessage, string lastMessage)
+    {
+        if (positions[0] != 0.0f)
+        {
+            throw new ArgumentException(firstMessage);
+        }
+
+        if (positions[positions.Length - 1] != 1.0f)
+        {
+            throw new ArgumentException(lastMessage);
         }
     }
 
